When a rhythm row refers to a ModuleId that has no row in the module table, a board still spawns. Every module field falls back to 0, so an orientation-0 board appears that the chart never asked for. Unknown ids should spawn nothing.

CreatModelsPos scans ParameterData.modules for a row whose ModuleId matches and copies that row's type, orientation, resource, shape and color into locals. Those locals all start at 0. If no row matches, they stay 0. The existing comment admits that type 0 then passes KnowModeltype and orientation 0 is looked up. So if BGOrientationManager holds an orientation-0 prefab, which is probably the common case, a typo or stale id in a rhythm file produces a real board. It is cloned at the spawn point, named after the bogus id, given color 0, and added to AllBoard. The player has to deal with a note the chart never defined, and the data error goes unnoticed.

The fix is to remember whether the scan found a row and to return straight away if it did not. I return before the spawn point is read, so nothing is created or recorded. The lookup keeps its "last matching row wins" behaviour, because only the found flag is new. The code suggests a shortcut: default MdelType to 9 so the existing KnowModeltype skip path handles it. I reject that because it overloads the bomb type as a "missing" marker, and any later change to type 9 handling would quietly change this case too. An explicit flag keeps the two meanings apart. I also log a warning with the id, using Debug the way the file already does, so a broken chart is visible rather than silently dropped.

For example, take a row whose ModuleId1 is 42 when no module row has id 42. Today MdelType and MdelOritation are 0, canSpawn is true, and if orientation 0 is in m_orientationAll a clone named "42" joins AllBoard. With the change, the method logs and returns, and AllBoard is unchanged. A known id such as 5 still matches, sets the flag, and spawns exactly as before.

The comment above the `mdTran == null` early return lists what spawns nothing, so it has to mention unknown ids as well. A test should call CreatModelsPos with an id absent from ParameterData.modules while an orientation-0 prefab is registered, and assert that AllBoard stays empty.

@@ -231,12 +231,13 @@
         int MdelRes = 0;
         int MdelShape = 0;
         int MdelColor = 0;
-        // A linear scan where the last row with a matching ModuleId wins. With no match, every
-        // field stays 0, so type 0 passes KnowModeltype and orientation 0 is looked up.
+        bool moduleFound = false;
+        // A linear scan where the last row with a matching ModuleId wins.
         for (int x = 0; x < ParameterData.modules.Count; x++)
         {
             if (ParameterData.modules[x].ModuleId == ModuleId)
             {
+                moduleFound = true;
                 MdelType = ParameterData.modules[x].ModuleType;
                 MdelOritation = ParameterData.modules[x].Orientation;
                 MdelRes = ParameterData.modules[x].ModelResource;
@@ -245,6 +246,14 @@
             }
         }
 
+        // With no match every field would stay 0 and spawn the orientation 0 prefab as if it
+        // were a real board, so an unknown ModuleId spawns nothing.
+        if (!moduleFound)
+        {
+            Debug.LogWarning("ModuleId not found in modules: " + ModuleId);
+            return;
+        }
+
         // Posi is the slot index 0–11, so Points, and PointTwo below, need an entry for each slot
         // a rhythm row uses.
         Vector3 position = pointCrontroller.Points[Posi].position;
@@ -265,7 +274,8 @@
         {
             mdTran = null;
         }
-        // A type 9 module, or an orientation with no prefab, spawns nothing.
+        // An unknown ModuleId (handled above), a type 9 module, or an orientation with no
+        // prefab spawns nothing.
         if (mdTran == null)
         {
             return;
